Clicking "Abbrechen" while a presentation is still being rendered only closes the dialog. The engine run keeps going in the background, because the import is started without any way to stop it. The same happens when the window is closed. A user who picked the wrong, large file has to wait or walk away from a run nobody will use. Cancel should stop a running import and leave the dialog open, so another file can be chosen. When nothing is running, it should close as before. Closing the window should also stop any running import.

`PrepareAsync` runs in two stages. First it analyses the file on a worker thread and fills the summary and notes. Then it renders the slides through `_store.ImportAsync`, and the token it passes there is literally `CancellationToken.None`. The Cancel button is wired to a lambda that only sets `DialogResult = false`. `SetBusy` keeps that button enabled during the run, with the comment "Abbruch bleibt möglich". So the user can click Cancel at any time, but all it does is close the window. The rendering task goes on with nothing to stop it. Its continuation then writes to the controls of a closed dialog, and on failure it shows a message box owned by that closed window.

What I want is simple. While a run is in progress, Cancel stops it and the dialog stays open for another file. When nothing is running, Cancel closes the dialog exactly as today. Closing the window with the title bar button during a run also stops the run, but there the window closes anyway.

I keep one `CancellationTokenSource` in a field. It exists only while `PrepareAsync` runs. It is created right after the local copy of `_file`, before the `try`. Its token goes into a local `token`, so the catch filter and all later checks refer to this run's token. I dispose it and set the field back to null in the `finally`, next to `SetBusy(false)`. All of this happens on the UI thread, so I need no locking.

A field is better than the alternative the code hints at, which is leaving the button alone and only adding a Closing handler. That would fix the wasted background work but would still close the dialog on Cancel. The user would have to reopen it and pick the file again. `ChooseButton` already stays disabled until a run ends, and the comment in `ChooseFile` relies on that. So stopping a run also gives a clean way back to choosing a file.

The token goes to `ImportAsync` in place of `CancellationToken.None`. It also goes to `Task.Run` for the analysis. That only keeps the analysis from starting if cancellation is already requested. `PptxInspector.Analyze` itself takes no token, so a running analysis finishes first. A `ThrowIfCancellationRequested` right after it keeps the code from going on to render. Cancelling during analysis is therefore not instant, but analysis is the short stage. How quickly rendering stops depends on the engine behind `ImportAsync` honouring the token. It probably does, since the parameter exists, but that still has to be checked.

An engine could also ignore the request and finish normally. That is why I no longer assign the result of `ImportAsync` straight to `_prepared`. I keep it in a local, check the token again, and only then store it in `_prepared` and load the thumbnails from its `FileHash`. This way a run that was cancelled never enables the import button or offers a result, even if the engine delivered one. `_prepared` was already cleared to null before the first await, and the existing comment on that stays true.

For the exception path I add a `catch (System.OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch. The filter matters. A `TaskCanceledException` coming out of the engine for some other reason, without a user request, should still count as a failure and show the existing warning box. A real cancellation shows no message box. It resets `Progress.Value` to 0 and sets the status to "Abgebrochen – andere Datei wählen oder schließen." The thumbnails were already cleared at the start and the import button was already disabled, so nothing stale remains.

The button handler becomes a small `Cancel` method. If `_cts` exists and cancellation has not been requested yet, it cancels, shows "Wird abgebrochen …" and returns. Otherwise it sets `DialogResult = false` as before. A second click while an ignored cancellation is still pending therefore closes the dialog. That is the right way out when the engine is slow to react. The constructor also subscribes `Closing` to `_cts?.Cancel()`, which covers both the title bar and that second click. I update the `SetBusy` comment to say the button now stops a running import rather than only closing the dialog.

Example one: the user picks a large .pptx and clicks Abbrechen while "Folien werden gerendert …" is showing. Today the dialog closes at once, `ShowDialog` returns false, and rendering goes on with `CancellationToken.None`. With the new code the status first reads "Wird abgebrochen …". Once the engine gives up, it reads "Abgebrochen – andere Datei wählen oder schließen.", the progress bar is hidden, and "Datei wählen" is enabled again. The dialog is still open.

Example two: the same user clicks Abbrechen after rendering has finished, with "Fertig – Namen prüfen und übernehmen." showing. `_cts` is null by then, so the dialog closes with `DialogResult = false`, exactly as today. The same holds when the engine is missing. That path returns from inside the `try`, so the `finally` still disposes the source and clears the field.

The caller in the view model opens the dialog with `ShowDialog()` and only uses `Result` when the result is true. Nothing changes for it. A cancelled run never sets `Result`, and the OK path through `Commit` is unchanged. Whether the store leaves partly rendered files behind on cancellation is the store's business. It probably cleans up or overwrites them by hash on the next import, but that is worth checking.

A test should pin down four things. Cancelling during rendering leaves `_prepared` null and the import button disabled. A result delivered after cancellation is discarded. Cancel without a running import still closes with false. A cancellation exception without a user request still reaches the warning path.

@@ -16,6 +16,9 @@
     private readonly PresentationStore _store = new();
     private string? _file;
     private PlanPresentation? _prepared;
+    // Exists only while PrepareAsync runs; the Cancel button and closing the window use it to
+    // stop the running import.
+    private CancellationTokenSource? _cts;
 
     /// <summary>Das fertig vorbereitete Objekt, sobald der Dialog mit OK schließt.</summary>
     public PlanPresentation? Result { get; private set; }
@@ -24,7 +27,9 @@
     {
         InitializeComponent();
         ChooseButton.Click += (_, _) => ChooseFile();
-        CancelButton.Click += (_, _) => { DialogResult = false; };
+        CancelButton.Click += (_, _) => Cancel();
+        // Closing the window while a file is still being rendered stops the engine run as well.
+        Closing += (_, _) => _cts?.Cancel();
         ImportButton.Click += (_, _) => Commit();
         if (!_engine.IsAvailable)
             StatusText.Text = "Hinweis: Die Präsentations-Engine (LibreOffice/PowerPoint) wurde nicht gefunden.";
@@ -62,11 +67,16 @@
         // Copied locally so that every await in this run keeps working on the file chosen when it
         // started.
         var file = _file;
+        _cts = new CancellationTokenSource();
+        // Copied locally like the file, so the checks below always refer to this run's token.
+        var token = _cts.Token;
 
         try
         {
             // Analyse sofort
-            var analysis = await System.Threading.Tasks.Task.Run(() => PptxInspector.Analyze(file, null));
+            var analysis = await System.Threading.Tasks.Task.Run(() => PptxInspector.Analyze(file, null), token);
+            // The analysis itself cannot be interrupted, so a request made meanwhile is honoured here.
+            token.ThrowIfCancellationRequested();
             // A legacy .ppt with zero slides gets its own message because its slides are only
             // produced by the engine.
             SummaryText.Text = analysis.SlideCount == 0 && analysis.IsLegacyBinary
@@ -86,13 +96,22 @@
 
             StatusText.Text = "Folien werden gerendert …";
             var reporter = new System.Progress<double>(v => Progress.Value = v);
-            _prepared = await _store.ImportAsync(file, NameBox.Text, _engine, reporter, CancellationToken.None);
+            var prepared = await _store.ImportAsync(file, NameBox.Text, _engine, reporter, token);
+            // An engine that finishes despite the request must still not offer its result.
+            token.ThrowIfCancellationRequested();
+            _prepared = prepared;
 
-            ThumbList.ItemsSource = LoadThumbnails(_prepared.FileHash);
+            ThumbList.ItemsSource = LoadThumbnails(prepared.FileHash);
             StatusText.Text = "Fertig – Namen prüfen und übernehmen.";
             ImportButton.IsEnabled = true;
             NameBox.Focus();
             NameBox.SelectAll();
+        }
+        catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Stopped by the user: no warning, the dialog stays open for another file.
+            Progress.Value = 0;
+            StatusText.Text = "Abgebrochen – andere Datei wählen oder schließen.";
         }
         catch (System.Exception ex)
         {
@@ -102,6 +121,8 @@
         }
         finally
         {
+            _cts.Dispose();
+            _cts = null;
             SetBusy(false);
         }
     }
@@ -140,11 +161,24 @@
         DialogResult = true;
     }
 
+    /// <summary>Stoppt einen laufenden Import; ohne laufenden Import wird der Dialog geschlossen.</summary>
+    private void Cancel()
+    {
+        if (_cts is { IsCancellationRequested: false } running)
+        {
+            running.Cancel();
+            StatusText.Text = "Wird abgebrochen …";
+            return;
+        }
+        // A second click while the engine is still stopping closes the dialog; Closing cancels again.
+        DialogResult = false;
+    }
+
     private void SetBusy(bool busy)
     {
         Progress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         ChooseButton.IsEnabled = !busy;
-        CancelButton.IsEnabled = true; // Abbruch bleibt möglich
+        CancelButton.IsEnabled = true; // Abbruch bleibt möglich und stoppt einen laufenden Import
         NameBox.IsEnabled = !busy;
     }
 }
